When an AdministrateSoftwareException is serialized and read back elsewhere, it loses the user id, client id, application name and application id it was raised with. The deserialized copy is stamped with whoever is logged in where it is read, so the user message dialog can blame the wrong user or application. A deserialized exception should report the four values of the original, including values that were empty there. Data serialized before this change must still load and behave as it does now. The error code, description, suggestion and details are not part of this.

The serialization constructor passes info and context to the base constructor and then calls PopulateUserData, just as a freshly raised exception does. Its own comment admits the consequence: the base constructor does not restore these properties, so the instance takes its user and application from the current thread's context. Nothing in the class writes UserId, ClientId, ApplicationName or ApplicationId into the stream either, so the receiving side has nothing better to use. The cause is therefore on both sides, and both the writing and the reading need to change.

This matters because the four values exist to say who hit the error and in which application. UserMessageDialog shows exactly these properties to the user, next to the error code. A copy that names the reader instead of the person affected is worse than one that names nobody, because it looks trustworthy. Whether exceptions cross a process or application domain boundary today still has to be checked, but the class is marked serializable and has the constructor for it, so it should honour that contract.

I override GetObjectData, call the base implementation first, and then add one entry for each of the four properties. In the constructor I read them back with GetString when they are present. The alternative of placing the values in the exception's Data dictionary would also travel with the exception, but it would expose the user and client ids to any code that lists Data, and probably to error reports as well. Separate serialization entries keep the effect limited to the round trip.

Streams written before this change have no such entries, and GetString throws a SerializationException for a missing name. I do not want to use that exception as a test for presence, so a small helper, HasUserData, enumerates the SerializationInfo and looks for the user id entry. Checking one name is enough, because GetObjectData always writes all four together. If the entry is absent, the constructor falls back to PopulateUserData and an older stream gives the same result as now. In the other direction, an older reader only asks for the names it knows, so the additional entries should not disturb it.

The entry names carry the class name as a prefix. A subclass might write its own entry called UserId, and SerializationInfo rejects a second entry with the same name, so a plain name could turn serialization of that subclass into a failure. Subclasses whose serialization constructor chains to this one get the restored values without any work of their own.

Take an exception raised while user u1 of client c1 is logged in, and deserialized where u2 of client c2 is logged in. Under the present lines the copy has UserId u2 and ClientId c2, because PopulateUserData asks for the current user. Under the new lines the stream holds u1 and c1, HasUserData returns true, and the copy reports u1 and c1. The application name and id follow the same path.

The second case is an exception raised with no user logged in, so that UserId is null. At present the copy picks up u2 from the reading side. With the new lines the entry is still written, only with a null value, so HasUserData finds it and GetString returns null. That is why I test for the presence of the entry and not for a non-empty value: an unknown user should stay unknown. I leave the error code, description, suggestion and details alone, since subclasses supply them through an overridden method and a copy of the same type can probably produce them again.

A test should serialize an exception under one user and deserialize it under another, and then compare all four properties with the original. It should repeat this with null values, and once with a SerializationInfo that lacks the new entries, where the current user must still be used. The round trip is also worth running on one subclass that has a serialization constructor. The file's opening comment and the constructor's comment both describe the old behaviour, so they need to be corrected too.

@@ -4,7 +4,9 @@
  * null or empty, so subclasses override that method to supply their own values. Each constructor
  * also tries to stamp the instance with the current user and client ids and the application name
  * and id, read through adapters from AdapterFactory. The application values are cached in static
- * fields after the first read, and a failed lookup is traced instead of thrown.
+ * fields after the first read, and a failed lookup is traced instead of thrown. These four values
+ * are serialized with the exception; a deserialized instance takes them from the stream and looks
+ * them up only if the stream does not hold them.
  */
 using System;
 using SeldeVan.Baf;
@@ -112,6 +114,13 @@
         public virtual string UserId { get; set; }
         public virtual string ClientId { get; set; }
 
+        // Names of the serialized entries. The class name is part of each, so that an entry written
+        // by a subclass does not clash with them.
+        private const string ApplicationNameEntry = "AdministrateSoftwareException.ApplicationName";
+        private const string ApplicationIdEntry = "AdministrateSoftwareException.ApplicationId";
+        private const string UserIdEntry = "AdministrateSoftwareException.UserId";
+        private const string ClientIdEntry = "AdministrateSoftwareException.ClientId";
+
         /// <summary>
         /// Chains to the message constructor, which already calls PopulateUserData, and then calls
         /// it a second time.
@@ -132,13 +141,39 @@
         }
 
         /// <summary>
-        /// The base constructor does not restore these properties, so a deserialized instance takes
-        /// its user and application from the current thread's context.
+        /// Restores the user and application the exception was raised with. A stream without these
+        /// entries leaves them to be taken from the current thread's context.
         /// </summary>
         protected AdministrateSoftwareException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            PopulateUserData();
+            if (HasUserData(info))
+            {
+                this.ApplicationName = info.GetString(ApplicationNameEntry);
+                this.ApplicationId = info.GetString(ApplicationIdEntry);
+                this.UserId = info.GetString(UserIdEntry);
+                this.ClientId = info.GetString(ClientIdEntry);
+            }
+            else
+            {
+                PopulateUserData();
+            }
+        }
+
+        /// <summary>
+        /// GetObjectData always writes the four entries together, so looking for one is enough. The
+        /// entry counts as present even if its value is null.
+        /// </summary>
+        private static bool HasUserData(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UserIdEntry)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void SetErrorProperties()
@@ -202,6 +237,19 @@
 
         }
 
+        /// <summary>
+        /// Adds the user and application values to the stream, so that they survive deserialization
+        /// under another user or in another application.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ApplicationNameEntry, this.ApplicationName);
+            info.AddValue(ApplicationIdEntry, this.ApplicationId);
+            info.AddValue(UserIdEntry, this.UserId);
+            info.AddValue(ClientIdEntry, this.ClientId);
+        }
+
         public override string ToString()
         {
             return SeldeVan.Baf.Utility.Tracing.ExceptionReport.Create(this);
